A caller of the mobile API client has no way to follow what the client is doing. An operation blocks until the answer is back, so a data refresh that runs several operations on one client can only show a bare spinner. Let code that holds a client be told when each operation starts and how it ends, either with an answer or with an exception, together with the operation's name. This should be opt-in, and callers who don't ask for it must get the same answers and exceptions as today. Raw file chunk uploads may stay outside it.

The need comes from the shape of Call. It takes an operation name and a request object, serializes the request if there is one, hands everything to _RequestHelper.Request and returns the result. From outside, that is one opaque blocking step. Nothing on the client says that an operation has begun, which one it is, or that it is over, until control returns to whoever called it.

That is acceptable for a lone call, where the caller knows what it asked for. It is awkward when one client instance is passed through longer work. I know the data refresh command handler constructs a client, and it probably runs several operations on it one after another. To show which step is under way, such code would have to wrap every single call with its own announcements, and repeat the operation names that Call already receives as an argument.

Call is therefore the right place. The header comment says that the other partial parts go through this helper and that only UploadFileChunk bypasses it. One announcement point there covers the operations in every part, and none of their public signatures has to change. That matters because the client also stands behind interfaces such as ISharedInspectionsClient and ITypesAndTemplatesClient. An extra parameter on a public method, even an optional one, could stop it from matching an interface member.

I prefer an ordinary event on the client to a callback given at construction. The client is created with a parameterless constructor in many places and is also registered with IocHelper as an implementation type, so I don't want a second constructor for a container to choose between. An event leaves construction alone and is opt-in by nature. It also belongs to the instance, so a screen that subscribes to its own client does not hear about operations started on somebody else's.

A single event with a stage is simpler than separate start and finish events. A listener subscribes once, receives the operation name and one of three stages, Starting, Answered or Failed, and can switch on the stage. The arguments carry only those two values. I leave out the request and the answer on purpose: a progress display does not need them, and passing them around would let a listener alter objects that belong to the caller.

The meaning of Answered needs care. The comment on Call states that the result's ErrorCode is not checked and that callers read it themselves. I keep that contract, so Answered means only that the request helper returned, whatever the answer says. Translating an error code into Failed would make this helper judge results it has so far passed through untouched, and Call's only constraint on TResult is a class with a parameterless constructor, which gives it no ErrorCode to read anyway. The comment on the enum value says this plainly, so that nobody takes Answered for success.

For the ending I use a local that begins as Failed and becomes Answered once Request has returned, with the final report in a finally block. No catch is needed, so an exception from the serializer or the request helper travels on with its type and stack trace intact. Serialization sits inside the try as well, because a request that cannot be serialized is also an operation that started and failed. A listener that shows a step on Starting can thus rely on a closing report for it.

Take Call with the operation "GetAppointments" and a non-null info object. Under the present lines the info is serialized, the content is posted under BaseApiUrl, and the result comes back with no other visible effect. Under the new lines a subscriber first receives "GetAppointments" with Starting, then the same content is posted with the same arguments, then the subscriber receives "GetAppointments" with Answered, and the caller gets the same result object. If Request throws instead, the second report is Failed and the exception reaches the caller.

Now take an operation whose request is null and a client without subscribers. Today postContent is null and Request is called with forcePost: true. That remains so: the null-conditional invocation of the event does nothing when nobody has subscribed, and the try and finally do not alter the return value. Existing callers, none of whom can be subscribed to something that does not exist yet, therefore see no difference.

Handlers run synchronously on the thread that makes the call. A view that listens while the work runs in the background has to move to its UI thread itself, and I state the thread in the event's comment. A handler that throws is the other hazard. On Starting, its exception stops the request from being sent; on a closing stage, it takes the place of the answer or of the original exception. Swallowing it would hide bugs in listeners, so I follow the usual event behaviour and warn about it in the same comment.

UploadFileChunk stays outside, since it talks to _RequestHelper directly in order to write raw bytes. Reporting each chunk as an operation would probably flood a listener anyway. The file header and the comment on _RequestHelper both describe that bypass, so each of them should mention that the upload raises no progress; otherwise a reader would assume the coverage is complete. The one new import is System, for EventHandler and EventArgs.

A test should register a fake request helper through IocHelper before constructing the client, because the services are taken at construction. It should pin the order Starting, request sent, Answered, with the right operation name each time. A helper that throws should give Starting and then Failed, with the very same exception reaching the caller. A serializer that throws should give the same pair without any request being sent. Finally, a client with no subscriber should return exactly the object the helper returned.

@@ -2,11 +2,13 @@
  * Core of the mobile API client and the Call helper that the other partial parts use. Its services
  * come from IocHelper whenever a client is constructed, so each new CM4LibraryMobileClient takes
  * what is registered at that moment. Call serializes a request, posts it under IAppInfo.BaseApiUrl
- * to the named operation and returns the typed answer. Only UploadFileChunk bypasses Call, to
- * write raw bytes instead.
+ * to the named operation and returns the typed answer, and reports the start and the end of the
+ * operation through OperationProgress. Only UploadFileChunk bypasses Call, to write raw bytes
+ * instead, and so reports no progress.
  */
 #region
 
+using System;
 using RepairLibrary.DataContract.API.Mobile.New;
 using WellaVik.Common.Interfaces;
 using WellaVik.Common.Ioc;
@@ -18,13 +20,49 @@
 namespace OrmTest
 {
     /// <summary>
+    /// Stages of one operation, as CM4LibraryMobileClient.OperationProgress reports them.
+    /// </summary>
+    public enum MobileOperationStage
+    {
+        /// <summary>
+        /// The request is about to be serialized and sent.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The request helper returned. Says nothing about the ErrorCode of the answer.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// The operation ended in an exception, which goes on to the caller.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Names an operation and the stage it has reached.
+    /// </summary>
+    public class MobileOperationEventArgs : EventArgs
+    {
+        public MobileOperationEventArgs(string operation, MobileOperationStage stage)
+        {
+            Operation = operation;
+            Stage = stage;
+        }
+
+        public string Operation { get; }
+
+        public MobileOperationStage Stage { get; }
+    }
+
+    /// <summary>
     /// Client of the main mobile API: each operation posts its request to {IAppInfo.BaseApiUrl}/{operation name}
     /// through the registered IRequestHelper and returns the answer.
     /// </summary>
     public partial class CM4LibraryMobileClient
     {
         /// <summary>
-        /// Sends every request. UploadFileChunk also uses it directly, with canAbort.
+        /// Sends every request. UploadFileChunk also uses it directly, with canAbort and without
+        /// raising OperationProgress.
         /// </summary>
         private readonly IRequestHelper _RequestHelper = IocHelper.Get<IRequestHelper>();
         /// <summary>
@@ -35,6 +73,13 @@
         /// BaseApiUrl is read anew on each request, not kept by the client.
         /// </summary>
         private readonly IAppInfo _AppInfo = IocHelper.Get<IAppInfo>();
+
+        /// <summary>
+        /// Raised by Call when an operation of this client starts and again when it ends, on the
+        /// thread that makes the call. Handlers should not throw: their exceptions reach the
+        /// caller of the operation.
+        /// </summary>
+        public event EventHandler<MobileOperationEventArgs> OperationProgress;
 
         public GetAppointmentListResult GetAppointments(GetAppointmentListInfo info)
         {
@@ -95,15 +140,34 @@
 
         /// <summary>
         /// Returns whatever IRequestHelper.Request gives, with no check of its ErrorCode; callers
-        /// such as AuthenticationLogic.Check read it themselves.
+        /// such as AuthenticationLogic.Check read it themselves. Raises OperationProgress before
+        /// and after the work.
         /// </summary>
         private TResult Call<TResult>(string operation, object request)
             where TResult : class, new()
         {
-            // A null request sends no content; forcePost: true is passed for every operation, with
-            // content or without.
-            var postContent = request == null ? null : _Serializer.Serialize(request);
-            return _RequestHelper.Request<TResult>(_AppInfo.BaseApiUrl, operation, null, postContent, forcePost: true);
+            RaiseOperationProgress(operation, MobileOperationStage.Starting);
+
+            // Stays Failed when serializing or sending throws.
+            var endStage = MobileOperationStage.Failed;
+            try
+            {
+                // A null request sends no content; forcePost: true is passed for every operation,
+                // with content or without.
+                var postContent = request == null ? null : _Serializer.Serialize(request);
+                var result = _RequestHelper.Request<TResult>(_AppInfo.BaseApiUrl, operation, null, postContent, forcePost: true);
+                endStage = MobileOperationStage.Answered;
+                return result;
+            }
+            finally
+            {
+                RaiseOperationProgress(operation, endStage);
+            }
+        }
+
+        private void RaiseOperationProgress(string operation, MobileOperationStage stage)
+        {
+            OperationProgress?.Invoke(this, new MobileOperationEventArgs(operation, stage));
         }
     }
 }
